The part of EditedValidationConverter that decides which highlighting rule applies to a control is hard to read. It converts the binding parameter to text again for every comparison, spells out the toggle-style names as one long chain of or-ed equality tests, and expresses the default rule as nested negated checks with red at the very end. Adding a name or confirming the priority of the flags takes more care than it should. Make the rule selection easy to read and extend. Every parameter and flag combination must keep giving the colour it gives today.

The converter is handed a collection of flag strings and a parameter, and the parameter decides which flags matter and which colours come back. The rules themselves are simple. What obscures them is the way the parameter is consulted: every comparison calls parameter.ToString() afresh, and the toggle-style group alone does that thirteen times in a single condition. A parameter that belongs to no special group goes through fifteen such calls before it reaches the default rule, and then one or two more to build its flag names.

The cost of those calls is negligible, since the parameter is most likely a string literal in practice. The real trouble is for the reader. In the toggle chain the names are the only information, yet each one is wrapped in the same call and operator, so checking whether a given name is a member means scanning past a lot of noise. The existing comment on repeated ToString() calls and a null parameter is a sign that the shape needs explaining when it should not.

The first step is to read the parameter once into a local, parameterName, straight after the collection cast. The position matters. The cast still runs first, so a value of the wrong type fails with InvalidCastException before the parameter is touched, and a null parameter still raises NullReferenceException at the first ToString() call. I don't want a null-conditional call there, because it would quietly send a missing parameter to the default rule instead of failing. The comment has to be reworded, since the text is no longer fetched many times.

The second step is to turn the toggle chain into data. A private static readonly HashSet<string> holding the thirteen names says directly that this is a group with one shared rule, and the branch condition shrinks to a membership test. System.Collections.Generic is already in use for ICollection<string>, so no import is needed. The default string comparer is ordinal and case-sensitive, which is exactly how the == comparisons behave, so "DHCP" matches and "dhcp" does not, as now.

I considered a switch with stacked case labels. It would also remove the repetition, but it would pull the SystemConnection and MeasurementSubtypeDC branches into a new structure and re-indent bodies that are fine as they are. Or-patterns would be more compact than the chain, but they depend on the language version the project compiles with, which I would have to check, and they still leave the list inside the control flow. A named set keeps the branch order intact and gives a future name one obvious place to go.

The third step is the default rule. At present it asks whether the OUT_OF_RANGE flag is absent, then whether the EDITED flag is absent, and only in the final else arrives at red, although red is the highest priority. Asking the positive questions in priority order gives a flat chain: out of range is red, otherwise edited is yellow, otherwise white. That matches the comment directly above it, which already states the priority in that order.

Take the parameter "NumberOfCalibrationRows", which the analog view binds to a border background. If the collection holds both "NumberOfCalibrationRowsEDITED" and "NumberOfCalibrationRowsOUT_OF_RANGE", the present outer negated test is false and the last else returns red; the new first test is true and returns red. With only the edited flag, the present code enters the outer block, fails the inner negated test and returns yellow; the new code fails the first test, passes the second and returns yellow. With neither flag, both give white.

For the toggle group, take "DHCP" with a collection holding only "DHCPOUT_OF_RANGE". The present chain matches, the lookup for "DHCPEDITED" finds nothing, and the result is the opaque 243, 243, 243 colour. Under the new lines the set contains "DHCP", the same lookup is made with parameterName, and the same colour comes back. The out-of-range flag is still ignored for this group, because the branch still returns before the default rule is reached.

Nothing changes for callers. The views create the converter with its parameterless constructor or look it up as a resource, and a private static field affects neither. The set is filled once and only read afterwards, so sharing it between converter instances is safe. I am leaving the creation of a new brush on each return alone, since sharing brushes is a separate question from how a rule is chosen.

A test should pin the colours and not the structure. The most useful cases are each of the thirteen toggle names with and without its edited flag, because a name dropped or mistyped while moving into the set would silently fall through to the default rule and turn its unedited colour white. Beyond that, the default rule deserves all four combinations of its two flags, and a null parameter with a non-null collection should still throw NullReferenceException.

@@ -19,6 +19,24 @@
 {
     public class EditedValidationConverter : IValueConverter
     {
+        // Parameters that share the toggle-style rule: only the EDITED flag is checked.
+        private static readonly HashSet<string> ToggleStyleNames = new HashSet<string>
+        {
+            "AnalogOutputTypeOnValue",
+            "AnalogOutputTypeOffValue",
+            "AnalogOutputTypeFixedValue",
+            "OutputTypeOn",
+            "OutputTypeOff",
+            "OutputTypeFixed",
+            "BinaryModePulseMode",
+            "BinaryModeAlarmMode",
+            "BinaryModeFixedMode",
+            "DHCP",
+            "Duplicate",
+            "ReferenceTime",
+            "InvertLed"
+        };
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (targetType == typeof(Brush))
@@ -35,9 +53,11 @@
                     // ICollection<string>.
                     var propertiesToValidate = (ICollection<string>)value;
 
-                    // parameter.ToString() is called many times below. A null parameter throws
-                    // NullReferenceException at the first call.
-                    if (parameter.ToString() == "SystemConnection")
+                    // The parameter names the rule to apply and is read once, here. A null
+                    // parameter throws NullReferenceException.
+                    var parameterName = parameter.ToString();
+
+                    if (parameterName == "SystemConnection")
                     {
                         // This parameter checks only its EDITED flag, never OUT_OF_RANGE. When
                         // unedited it uses a fixed custom opaque colour instead of white.
@@ -51,7 +71,7 @@
                         }
                         
                     }
-                    else if (parameter.ToString() == "MeasurementSubtypeDC")
+                    else if (parameterName == "MeasurementSubtypeDC")
                     {
                         // This is a composite check: yellow if either ReferenceResistanceEDITED or
                         // ReferenceResistanceEDITED's partner ThermocoupleTypeEDITED is present.
@@ -66,24 +86,12 @@
                         }
                     }
 
-                    else if (parameter.ToString() == "AnalogOutputTypeOnValue"
-                        || parameter.ToString() == "AnalogOutputTypeOffValue"
-                        || parameter.ToString() == "AnalogOutputTypeFixedValue"
-                        || parameter.ToString() == "OutputTypeOn"
-                        || parameter.ToString() == "OutputTypeOff"
-                        || parameter.ToString() == "OutputTypeFixed"
-                        || parameter.ToString() == "BinaryModePulseMode"
-                        || parameter.ToString() == "BinaryModeAlarmMode"
-                        || parameter.ToString() == "BinaryModeFixedMode"
-                        || parameter.ToString() == "DHCP"
-                        || parameter.ToString() == "Duplicate"
-                        || parameter.ToString() == "ReferenceTime"
-                        || parameter.ToString() == "InvertLed")
+                    else if (ToggleStyleNames.Contains(parameterName))
                     {
                         // These names skip the OUT_OF_RANGE check. For example, "DHCP" returns
                         // yellow when "DHCPEDITED" is present and a fixed custom opaque colour
                         // otherwise, even if "DHCPOUT_OF_RANGE" is also in the collection.
-                        if (!propertiesToValidate.Contains(parameter.ToString() + "EDITED"))
+                        if (!propertiesToValidate.Contains(parameterName + "EDITED"))
                         {
                             return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 243, 243, 243));
                         }
@@ -96,20 +104,17 @@
                     // Default rule: OUT_OF_RANGE takes priority over EDITED. For a parameter P,
                     // having both "PEDITED" and "POUT_OF_RANGE" gives red, only "PEDITED" gives
                     // yellow, and neither gives white.
-                    if (!propertiesToValidate.Contains(parameter.ToString() + "OUT_OF_RANGE"))
+                    if (propertiesToValidate.Contains(parameterName + "OUT_OF_RANGE"))
                     {
-                        if (!propertiesToValidate.Contains(parameter.ToString() + "EDITED"))
-                        {
-                            return new SolidColorBrush(Microsoft.UI.Colors.White);
-                        }
-                        else
-                        {
-                            return new SolidColorBrush(Microsoft.UI.Colors.Yellow);
-                        }
+                        return new SolidColorBrush(Microsoft.UI.Colors.Red);
+                    }
+                    else if (propertiesToValidate.Contains(parameterName + "EDITED"))
+                    {
+                        return new SolidColorBrush(Microsoft.UI.Colors.Yellow);
                     }
                     else
                     {
-                        return new SolidColorBrush(Microsoft.UI.Colors.Red);
+                        return new SolidColorBrush(Microsoft.UI.Colors.White);
                     }
                 }
             }
